The contact options hold four name-day switches, for saving, updating, deleting and reverting, but they can only be read and set one at a time. Code that wants to know whether the name-day module is affected at all, or whether everything is switched on, has to combine four properties itself, and turning everything on or off takes four calls. Make it possible to ask whether any or all of the switches are on and to set all four together. Existing properties, setters, copying and defaults must behave as they do now.

The class keeps four independent booleans, and each has a read-only property and a setter of its own. The only member here that treats them as a set is SetContactOptions, and it needs a second ContactOptions instance to copy from. So there is no direct way to say "all of them" or to ask "any of them". The class owns the knowledge that there are exactly four switches, yet a caller with a question about the group has to repeat that list.

That repetition is the real weakness. The options form already makes four setter calls in a row, one per check box, which is right when each box carries its own value. But a caller that wants to skip name-day work when nothing is enabled, or to offer a single control for everything, would have to spell out four property names and keep the expression correct. Leaving one out compiles cleanly and gives a wrong answer only for certain combinations, which is hard to notice.

I want two read-only properties, AnyNameDayInModuleNameDay and AllNameDayInModuleNameDay, and one method, SetAllNameDayInModuleNameDay. Both properties are computed from the fields each time they are read. A stored summary flag would have to be refreshed by every individual setter and by the copy, and would go stale the first time one of them forgot. Two questions are needed because "not all" and "none" are different states: a tri-state check box, for instance, needs to tell them apart. The names follow the long pattern the class already uses.

For writing, the group setter and SetContactOptions both assign the same four fields, so I put those assignments in a small private method, AssignNameDaySwitches, and have both go through it. I considered making that method public as a four-argument overload of SetContactOptions, but four adjacent booleans are easy to pass in the wrong order, and the named setters already serve callers with separate values. Inside the class there are just two calls, and both are easy to check by eye.

Take an instance with only the delete switch on. Today a caller has to read up to three properties before reaching the one that is true; with the new members, Any gives true and All gives false. Calling the group setter with true then makes all four properties true, so both answers are true. Calling it with false makes every property false, so both answers are false. A fresh instance, whose switches all start as false, also answers false to both, which matches the defaults.

Copying has to stay as it is. SetContactOptions still reads the four properties of its argument and stores them in the matching fields, and a null argument still throws at the first of those reads, because the arguments are evaluated before the private method runs. Its comment therefore stays accurate. The group setter touches only the same four fields, so whatever NoticeOptions holds is left alone there too. It does switch on deleting along with the rest, which is what "all" means but is worth stating in its comment. The description at the top should also mention the group operations.

Tests should pin down the two answers for no switches, for each switch on by itself, for three of the four, and for all four; the single-switch cases catch a field missing from Any, and the three-of-four cases catch one missing from All. The group setter should be checked in both directions from a mixed starting state. For copying, a source with one switch on at a time is the useful case, since it would expose two arguments swapped on the way to the private method, which an all-true source would hide.

@@ -1,7 +1,8 @@
 /*
  * Extends NoticeOptions with four boolean switches named for saving, updating, deleting and
  * reverting in the name-day module, and all four start as false. Each switch has its own setter,
- * and SetContactOptions copies all four from another instance in one call.
+ * and SetContactOptions copies all four from another instance in one call. The four can also be
+ * asked as a group whether any or all of them are on, and be switched on or off together.
  */
 using System;
 
@@ -20,6 +21,24 @@
 
         private bool revertNameDayInModuleNameDay = false;
         public bool RevertNameDayInModuleNameDay { get { return revertNameDayInModuleNameDay; } }
+
+        /// <summary>
+        /// True when at least one of the four name-day switches is on.
+        /// </summary>
+        public bool AnyNameDayInModuleNameDay
+        {
+                get { return saveNameDayInModuleNameDay || updateNameDayInModuleNameDay
+                        || deleteNameDayInModuleNameDay || revertNameDayInModuleNameDay; }
+        }
+
+        /// <summary>
+        /// True only when all four name-day switches are on.
+        /// </summary>
+        public bool AllNameDayInModuleNameDay
+        {
+                get { return saveNameDayInModuleNameDay && updateNameDayInModuleNameDay
+                        && deleteNameDayInModuleNameDay && revertNameDayInModuleNameDay; }
+        }
 
         public ContactOptions() { }
         /// <summary>
@@ -46,15 +65,29 @@
         }
 
         /// <summary>
+        /// Gives all four name-day switches, deleting included, the same value.
+        /// </summary>
+        public void SetAllNameDayInModuleNameDay(bool enabled)
+        {
+                AssignNameDaySwitches(enabled, enabled, enabled, enabled);
+        }
+
+        private void AssignNameDaySwitches(bool save, bool update, bool delete, bool revert)
+        {
+                saveNameDayInModuleNameDay = save;
+                updateNameDayInModuleNameDay = update;
+                deleteNameDayInModuleNameDay = delete;
+                revertNameDayInModuleNameDay = revert;
+        }
+
+        /// <summary>
         /// Copies only the four name-day switches and leaves whatever NoticeOptions holds
         /// unchanged. A null argument throws on the first property read.
         /// </summary>
         public void SetContactOptions(ContactOptions contact)
         {
-                saveNameDayInModuleNameDay = contact.SaveNameDayInModuleNameDay;
-                updateNameDayInModuleNameDay = contact.UpdateNameDayInModuleNameDay;
-                deleteNameDayInModuleNameDay = contact.DeleteNameDayInModuleNameDay;
-                revertNameDayInModuleNameDay = contact.RevertNameDayInModuleNameDay;
+                AssignNameDaySwitches(contact.SaveNameDayInModuleNameDay, contact.UpdateNameDayInModuleNameDay,
+                        contact.DeleteNameDayInModuleNameDay, contact.RevertNameDayInModuleNameDay);
         }
 }
 }
